Asking the indoor MTP feature for a script repeats work whose answer does not change. Every GetScript call fetches the known script IDs from the resources again, one after another, until one matches. A request for the NTC settings script, or for an ID the feature does not know, pays for all five lookups each time. Requesting a script should cost no resource lookups once the IDs are known, and loading the plugin should not become slower in exchange. The same IDs must still give the same scripts, and unknown IDs must still give null.

GetScript decides which script to build by comparing scriptId with five resource strings in a fixed order. Each comparison calls ResourceLookup.sy with a literal number at the moment it is made, so the right-hand side is fetched afresh on every call. The numbers are constants, nothing about the call influences them, and the result is thrown away as soon as the comparison is done.

The cost depends on where the match sits. The dimming ID is checked first and needs one lookup, the second dimming ID needs two, and the NTC settings ID comes last and needs five. An ID that matches nothing also needs five, only to return null. GetScript is probably called once for each script whenever a device is read or written, so this is the one method here where repeated work adds up. How expensive a single lookup is I would have to check, but it can hardly be cheaper than reading a field.

What I want is to fetch each ID once and compare against the stored string afterwards. The five values go into static readonly string fields with names that say which script they select. This also helps the reader a little, since a condition on ScriptIds.NtcSettings says more than a condition on the number 31384.

Where those fields live matters. Placed directly on FeatureMtpIndoor, they would be tied to the initialization of the plugin class itself, so creating the plugin or reading FeatureId could trigger five lookups even when no script is ever requested. I put them in a small private nested class instead, so that only GetScript touches them. I also give that class an explicit static constructor with an empty body. Without one, the runtime is free to run the field initializers earlier than the first access; with one, they run exactly when the first field is read. The runtime also guarantees that this happens once, even if two threads ask for scripts at the same time, so no lock is needed.

The obvious alternative is a dictionary from script ID to a factory delegate. I decide against it for three reasons. A null scriptId falls through every comparison today and yields null, while a dictionary lookup throws on a null key. If two of the resource strings ever held the same text, the earlier check would win today, while a dictionary would either refuse the duplicate or let the later entry win. And with only five entries, hashing the key and calling through a delegate gains nothing noticeable over a few string comparisons. A switch statement is not available either, because its case labels need compile-time constants and these values come from a lookup.

So the chain of conditions keeps its shape and order, and only the right-hand sides change. Take a request whose scriptId equals the text behind 31384. Under the present lines it makes five lookups and five comparisons and returns a new NtcSettingsController. Under the new lines the first such request still makes five lookups, to fill the fields, and every later one makes none; the five comparisons remain and the result is again a new NtcSettingsController built on the commManager that was passed in.

Take an ID such as "unknown", assuming none of the five resources holds that text. Today each call spends five lookups to reach the final return and gives null. Afterwards the call gives null as well, with no lookups once the fields are filled. A null scriptId behaves the same way, because the string equality operator accepts null on either side.

There are four cases where the very first call does more than before. A request for the dimming script currently stops after a single lookup, but if it is the first request of all it now fills all five fields. That is four extra lookups, paid once, and a second request of any kind already benefits. Making each field lazy on its own would avoid it, but the additional machinery is not worth that saving.

Two consequences of storing the values need stating. If a lookup were to throw, the caller would now receive a TypeInitializationException wrapping the original error, and later calls would keep failing instead of trying again. Also, a resource text that changed while the program runs would no longer be picked up. Script IDs are identifiers and not display text, so they are probably the same in every language, but it still has to be checked that ResourceLookup.sy does not depend on the current culture for these five numbers.

FeatureNtcOnLedSet derives from this class and overrides the data handler, the view model and its initialization. GetScript is not virtual, so that feature takes the same path and shares the same stored IDs without any change of its own. The nested class stays private, so nothing new is offered to derived classes or to callers, and the signature of GetScript is untouched. The comment at the head of the method needs adjusting, since the comparisons no longer go to the resources directly.

A test should pin down the mapping: each of the five IDs gives its own script type, and an unrecognised ID and null both give null. It should also request the same ID twice and check that two separate instances come back, because only the IDs are kept and never the scripts, which hold on to a particular communication manager. Running the mapping through FeatureNtcOnLedSet as well would confirm that the derived feature still resolves the same scripts.

@@ -25,6 +25,47 @@
         public virtual string FeatureId => FeatureSet.MtpIndoor.FeatureId;
 
         /// <summary>
+        /// The script IDs that GetScript recognises. They are looked up in the resources once, when
+        /// the first script is requested, and only compared from then on. They are kept apart from
+        /// the plugin class so that loading the plugin does not trigger the lookups.
+        /// </summary>
+        private static class ScriptIds
+        {
+            /// <summary>
+            /// Selects the DimmingController.
+            /// </summary>
+            internal static readonly string Dimming = ResourceLookup.sy(31465);
+
+            /// <summary>
+            /// Selects the SecondDimmingController.
+            /// </summary>
+            internal static readonly string SecondDimming = ResourceLookup.sy(31484);
+
+            /// <summary>
+            /// Selects the ResistanceFeature.
+            /// </summary>
+            internal static readonly string Resistance = ResourceLookup.sy(31472);
+
+            /// <summary>
+            /// Selects the EnabledFeature.
+            /// </summary>
+            internal static readonly string Enabled = ResourceLookup.sy(31364);
+
+            /// <summary>
+            /// Selects the NtcSettingsController.
+            /// </summary>
+            internal static readonly string NtcSettings = ResourceLookup.sy(31384);
+
+            /// <summary>
+            /// Intentionally empty. An explicit static constructor makes the runtime wait with the
+            /// lookups above until one of the IDs is read for the first time.
+            /// </summary>
+            static ScriptIds()
+            {
+            }
+        }
+
+        /// <summary>
         /// This will return all instances that is using to handle data in the feature
         /// </summary>
         /// <param name="viewModel"></param>
@@ -47,25 +88,26 @@
         /// <returns></returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Each script ID is compared against a resource string; an ID that matches none of the
-            // checks yields null, so callers must handle a missing script.
-            if (scriptId == ResourceLookup.sy(31465))
+            // The script ID is compared against the stored IDs in a fixed order, without going back
+            // to the resources; an ID that matches none of the checks yields null, so callers must
+            // handle a missing script.
+            if (scriptId == ScriptIds.Dimming)
             {
                 return new DimmingController(commManager);
             }
-            if (scriptId == ResourceLookup.sy(31484))
+            if (scriptId == ScriptIds.SecondDimming)
             {
                 return new SecondDimmingController(commManager);
             }
-            if (scriptId == ResourceLookup.sy(31472))
+            if (scriptId == ScriptIds.Resistance)
             {
                 return new ResistanceFeature(commManager);
             }
-            if (scriptId == ResourceLookup.sy(31364))
+            if (scriptId == ScriptIds.Enabled)
             {
                 return new EnabledFeature(commManager);
             }
-            if (scriptId == ResourceLookup.sy(31384))
+            if (scriptId == ScriptIds.NtcSettings)
             {
                 return new NtcSettingsController(commManager);
             }
